When the player cannot open a cached clip, the screen shows the no-video notice, the bad file is deleted, and nothing further happens. The clip stays dead until something starts it again, although a fresh copy could be fetched straight away. We want the screen to recover on its own: get the file again and play the clip from its start. A file that fails every time must not be downloaded endlessly, so after a few attempts per Play the notice should simply stay. A bad file that cannot be deleted yet should be tried again later, not reopened.

The weakness sits in the errorReceived handler that Build installs. It puts the video_none text in the notice and hands p.url to DropBrokenCache, and that is all it does. Its own comment says the deletion gives the file a chance to be fetched anew next time, but nothing in the handler arranges a next time. It sets no waitingRel, asks for no download and does not call StartClip.

Update does have a branch for waiting on a file, guarded by waitingRel != null. A clip whose file was found in the cache is probably past that state when the player tries to open it, so the branch does not apply after the error. The player is left unprepared, and the rest of Update most likely has nothing to do with it. The viewer sees the notice over a dead screen until some caller or a re-enable starts the clip again.

Take a cached file that was cut short. Today the player raises the error, the notice reads video_none, the file is deleted, and no field records that the current clip needs it back. With the new lines the same error also stores the path in brokenUrl and sets retryAt to 0. The next Update that runs with wantPlay set calls RecoverBrokenFile, which counts one failure and calls StartClip for the same index. With the file gone, ClipPath should come back empty, and StartClip takes its download route.

I reuse StartClip for the restart because it already decides between a missing and a present file. Setting waitingRel by hand in the handler would duplicate part of that decision. It would also leave the player pointing at the old path. Clearing the url first means the fresh file, which has the same path, is treated as a new one.

I do not want to restart from inside the callback. The player is in the middle of reporting a failure there, and stopping it, changing its url and preparing it again from that point is reentrant. It may also still hold the file open. So the handler only records the failure, and the work happens in Update. A side benefit is that two errors raised before the next Update collapse into one pending recovery and count as one failure.

The handler still calls DropBrokenCache immediately, as it does now. That matters when wantPlay is false or the component is disabled, because Update will not do the follow-up then, and the bad file should still go if it can. An error with an empty url has no file behind it, so it leaves brokenUrl and retryAt alone and only changes the notice, which is what happens today.

Deletion can fail, and DropBrokenCache swallows the exception. If I restarted regardless, a surviving bad file would be found in the cache and opened again, burning through the attempts without fetching anything. So the method now reports whether the file is gone, using File.Exists after the attempt. The prefix test that confines deletion to the cache folder stays exactly as it is.

When the file is still there, RecoverBrokenFile keeps brokenUrl and moves retryAt forward by RetryAfter. If the first attempt happens at 100 seconds of unscaled time, the next comes at 108, since the interval is 8. The player has already been stopped and its url emptied by then, so if it was the player's own handle blocking the deletion, the very first pass through Update probably succeeds. A failed deletion does not count against the file, because nothing new has been tried.

The other danger is a file that arrives intact but that this device can never play. Without a limit, each download would end in an error and trigger another, and that costs the user data. I count failures per path and stop when the count exceeds MaxRefetch, which is 2. The first and second failures each lead to a new download and the third does not. So one Play fetches a bad file again at most twice through this route.

The count is cleared in Play, next to finishedOnce, because a new Play is a fresh request and deserves fresh attempts. I considered clearing it when a file prepares successfully, but a file whose header is fine and whose frames are not would then reset its own limit on each round. Keying on the path, not on the clip index, lets several clips that use one file share one count.

After the last attempt the screen stays black with the notice, the clip label is hidden and the url is empty. I leave the list where it is and do not advance to the next clip. Finished tells a caller that playback ran past the last clip, and LessonHub attaches OnWatched to it, so skipping an unplayable clip could report a lesson as watched when part of it never appeared. Skipping would be a separate decision about what watched means.

A stale brokenUrl would be harmful: if something else started a clip before Update handled the error, the recovery would then stop a healthy player. StartClip therefore clears the field as its first act after setting index. The order matters, because an error raised synchronously while StartClip prepares the file must survive. Clearing at the top keeps such an error pending for the next Update, while anything older is superseded.

Callers keep the same methods, and the cache location is untouched. What they can notice is that a clip that failed to open may begin playing some seconds later, that the notice can go from video_none to loading and back, and that an error in the middle of playback now stops the player and starts the current clip over. That last one is reasonable, since the handler already deletes the file in that case.

A test should put an unreadable file at a clip's cache path, call Play, and check that the clip ends up playing once a good copy has been fetched. A second should serve a bad file every time and check that exactly two further downloads follow the first failure, that the notice remains, and that another Play allows new attempts. A third should hold the bad file open so it cannot be deleted, and check that it is not reopened and that recovery goes ahead after the handle is released.

@@ -5,7 +5,8 @@
  * shares. Update polls until the cached file exists, then StartClip points the player at it and
  * prepares it. prepareCompleted seeks to the clip start, and Update confirms the seek, animates
  * the optional UV zoom and advances at the clip's End. A generation counter lets Advance notice
- * when a Finished handler has called Play or Stop, so it does not override that call.
+ * when a Finished handler has called Play or Stop, so it does not override that call. A cached
+ * file the player cannot open is deleted and downloaded again, at most MaxRefetch times per Play.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,17 @@
         /// </summary>
         private double pendingStart;
         private string waitingRel;              // 받는 중인 상대 경로(없으면 null)
-        private float retryAt;                  // 실패하면 멈추지 않고 주기적으로 다시 받는다
+        private float retryAt;                  // 실패하면 멈추지 않고 주기적으로 다시 받는다(깨진 파일 삭제 재시도에도 쓴다)
+        /// <summary>
+        /// Path of the cached file the player failed on, or null. errorReceived sets it, Update
+        /// recovers from it, and any StartClip supersedes it.
+        /// </summary>
+        private string brokenUrl;
+        /// <summary>
+        /// Failures per cached path since the last Play; RecoverBrokenFile gives up on a path once
+        /// its count exceeds MaxRefetch.
+        /// </summary>
+        private readonly Dictionary<string, int> openFailures = new Dictionary<string, int>();
 
         private bool finishedOnce;   // 첫 바퀴 뒤 건너뛰기 문턱
         private int generation;      // Play/Stop마다 올라감. 콜백은 세대가 다르면 버림
@@ -175,8 +186,13 @@
             {
                 if (notice != null) notice.text = CoachTexts.Ui("video_none");
                 // 받다 중단된 파일이 캐시에 남아 있으면 '있다'로 보이기만 하고 재생이 안 된다.
-                // 열지 못했을 때는 그 파일을 지워, 다음에 새로 받을 기회를 준다.
+                // 열지 못했을 때는 그 파일을 지우고, 다시 받는 일은 Update에 맡긴다.
                 DropBrokenCache(p.url);
+                if (string.IsNullOrEmpty(p.url)) return;
+                // The player may still hold the file here, and restarting it from its own callback
+                // would be reentrant, so only the failure is recorded.
+                brokenUrl = p.url;
+                retryAt = 0f;
             };
         }
 
@@ -189,6 +205,8 @@
             clips = list;
             index = 0;
             finishedOnce = false;
+            // A new Play gives every file its full number of attempts again.
+            openFailures.Clear();
             ClearScreen();
             ShowClipLook(default(VideoClip));
             // The url is cleared so Toggle ignores taps, and wantPlay false keeps Update idle.
@@ -227,6 +245,9 @@
         private void StartClip(int i)
         {
             index = i;
+            // Cleared before anything is prepared, so an older failure cannot stop this clip while
+            // an error raised by the Prepare below is kept.
+            brokenUrl = null;
             var c = clips[i];
             string path = ClipPath(c);
             if (string.IsNullOrEmpty(path))
@@ -302,12 +323,51 @@
         }
 
 
+        /// <summary>
+        /// Deletes the file the player failed on and starts the current clip again, which downloads
+        /// a fresh copy. While the file cannot be deleted, brokenUrl stays set and Update calls
+        /// this again after RetryAfter seconds.
+        /// </summary>
+        private void RecoverBrokenFile()
+        {
+            string url = brokenUrl;
+            // Emptying the url lets go of the file, and makes StartClip treat the new copy at the
+            // same path as a different file.
+            player.Stop();
+            player.url = string.Empty;
+            ClearScreen();
+            ShowClipLook(default(VideoClip));
+            notice.text = CoachTexts.Ui("video_none");
+
+            if (!DropBrokenCache(url))
+            {
+                // 아직 지울 수 없다. 깨진 파일을 다시 열지 말고 기다린다.
+                retryAt = Time.unscaledTime + RetryAfter;
+                return;
+            }
+            brokenUrl = null;
+
+            int failed;
+            openFailures.TryGetValue(url, out failed);
+            openFailures[url] = ++failed;
+            // 새로 받아도 계속 못 여는 파일이다. 끝없이 받지 않고 안내 문구를 남겨 둔다.
+            if (failed > MaxRefetch) return;
+            StartClip(index);
+        }
+
         private void Update()
         {
-            // The checks run in a fixed order: download wait, preparation, seek verification,
-            // zoom, then end of clip. The early returns keep End from being tested against a stale
-            // pre-seek time.
+            // The checks run in a fixed order: broken file, download wait, preparation, seek
+            // verification, zoom, then end of clip. The early returns keep End from being tested
+            // against a stale pre-seek time.
             if (player == null || clips == null || clips.Length == 0 || !wantPlay) return;
+
+            if (brokenUrl != null)
+            {
+                // retryAt is 0 right after the error, and lies ahead only when a deletion failed.
+                if (Time.unscaledTime >= retryAt) RecoverBrokenFile();
+                return;
+            }
 
             if (waitingRel != null)
             {
@@ -461,7 +521,8 @@
         /// </summary>
         private static string CachePath(string rel) { return Path.Combine(CacheDir, rel.Replace('/', '_')); }
 
-        private const float RetryAfter = 8f;      // 네트워크 실패 뒤 재시도 간격
+        private const float RetryAfter = 8f;      // 네트워크 실패나 깨진 파일 삭제 실패 뒤 재시도 간격
+        private const int MaxRefetch = 2;         // 열리지 않는 파일을 Play 한 번에 다시 받는 최대 횟수
         private const int DownloadTimeoutSec = 300;
         /// <summary>
         /// Static and keyed by relative path, so every instance shares one in-flight request per
@@ -512,8 +573,8 @@
             catch (Exception) { downloads.Remove(rel); if (req != null) req.Dispose(); }
         }
 
-        // 캐시 폴더 안의 깨진 파일만 지운다.
-        private static void DropBrokenCache(string url)
+        // 캐시 폴더 안의 깨진 파일만 지운다. 그 경로에 파일이 남아 있지 않으면 true.
+        private static bool DropBrokenCache(string url)
         {
             try
             {
@@ -522,6 +583,8 @@
                 if (!string.IsNullOrEmpty(url) && url.StartsWith(CacheDir) && File.Exists(url)) File.Delete(url);
             }
             catch (Exception) { }
+            // A failed deletion is not an error here; the caller sees that the file is still there.
+            return !File.Exists(url);
         }
     }
 }
